The camera controller tests take only one snapshot per camera, so a controller that archives the first picture and silently drops later ones would still pass. Cover a repeated snapshot of the same device, requiring each one to be archived, and keep the existing single-snapshot checks.

The snapshot test asks for one picture, waits for the camera to report the request for /image.jpg, and then waits for the data layer to see AddCameraArchive. That proves the path works once. In real use the same camera is photographed again and again, and state left over from the first picture is a likely way for later ones to go missing. Nothing in this test would notice that.

Simply calling TakeCameraSnapshot twice in the existing test would not help, because archived is a ManualResetEvent. Suppose the controller archives the first picture and drops the second. The first call sets the event, it stays set, and a second WaitOne(10000) returns true at once. With an AutoResetEvent the first successful wait consumes the signal, so in the same scenario the second WaitOne(10000) runs out, returns false and fails with "the second snapshot was not archived". For a single snapshot and a single wait the two event types give the same answer, so the existing test keeps its meaning.

Both tests need the same fake data layer, one that signals on AddCameraArchive and still answers GetCameraByUrn with m_Bo, so I move that setup into a small helper, SignalArchives, that returns the event. Counting calls in an integer would also work, but it would need polling or a lock, since the archiving probably happens on another thread. The new test waits for the first archive before asking for the second picture, which keeps the requests from overlapping and lets the two failure messages say which picture was lost.

I rely on the archive signal and not on a second WaitFor for the camera's snapshot line, because whether WaitFor skips lines it has already matched still has to be checked. One limit remains: the test assumes one AddCameraArchive call per picture. If the controller made two for the first picture, the extra signal could satisfy the second wait. The method name suggests one call per picture, so I accept that.

@@ -69,10 +69,7 @@
         [Fact]
         public void SnapshotForTheArchiveComesFromTheCamera()
         {
-            var archived = new ManualResetEvent(false);
-            // Replaces the data layer with one that also signals on AddCameraArchive while still
-            // answering GetCameraByUrn with the same object.
-            DataLayerFake.Install(method => { if (method == "AddCameraArchive") archived.Set(); return method == "GetCameraByUrn" ? m_Bo : null; });
+            AutoResetEvent archived = SignalArchives();
             m_Controller.TakeCameraSnapshot(m_Device.Urn, Guid.Empty);
 
             Assert.NotNull(m_Camera.WaitFor("snapshot /image.jpg"));
@@ -80,5 +77,27 @@
             // image was requested, not that it was stored.
             Assert.True(archived.WaitOne(10000), "the snapshot was not archived");
         }
+
+        [Fact]
+        public void LaterSnapshotIsArchivedToo()
+        {
+            AutoResetEvent archived = SignalArchives();
+            m_Controller.TakeCameraSnapshot(m_Device.Urn, Guid.Empty);
+            Assert.True(archived.WaitOne(10000), "the first snapshot was not archived");
+
+            m_Controller.TakeCameraSnapshot(m_Device.Urn, Guid.Empty);
+            Assert.True(archived.WaitOne(10000), "the second snapshot was not archived");
+        }
+
+        /// <summary>
+        /// Replaces the data layer with one that also signals on AddCameraArchive while still answering
+        /// GetCameraByUrn with the same object. A successful wait resets the event, so the next needs a new signal.
+        /// </summary>
+        private AutoResetEvent SignalArchives()
+        {
+            var archived = new AutoResetEvent(false);
+            DataLayerFake.Install(method => { if (method == "AddCameraArchive") archived.Set(); return method == "GetCameraByUrn" ? m_Bo : null; });
+            return archived;
+        }
     }
 }
